The customer master-data screen shows the landline and mobile numbers only as plain text in the contacts field. An agent who wants to call the customer has to retype the number. Tapping the contacts should open the phone dialer with the customer's number already filled in.

Today the contacts field is filled once with Cl_Cliente.Telefono, a space and Cl_Cliente.Cellulare, and it has no click handling. The screen has one interactive element, the edit button. Everything else is read-only text, so the phone number cannot be used without copying it by hand.

I want a tap on the contacts field to open the system dialer. I will use Intent.ActionDial rather than ActionCall. ActionDial needs no call permission and leaves the final decision to the user, which suits a screen that only displays data. The field holds two numbers, so I need a rule to pick one. I prefer the landline and fall back to the mobile when the landline is blank. I put that rule in a small private static helper so it can be read on its own. I compute the number in OnCreate, next to the text assignment, and not inside the delegate. That way the number dialled always matches the text on screen, even if Cl_Cliente changes later. The edit button works differently: it reads Cl_Cliente when tapped, because it has to send the current keys. The Uri type is written as Android.Net.Uri because the file also imports System, which has its own Uri.

For edge cases, the helper trims the number and removes its spaces before building the "tel:" URI. When both numbers are null or whitespace it returns null, and the tap does nothing, so no dialer opens with an empty number. Telefono and Cellulare are probably strings, given how they are concatenated, so String.IsNullOrWhiteSpace and Replace apply directly. No caller is affected. TestataOrdine only starts the activity, and Cl_Applicazione.Anagrafica is still set after SetContentView.

Three examples. With Telefono "0123 456" and Cellulare "333 1234567", the text stays "0123 456 333 1234567", and a tap now opens the dialer with tel:0123456. With an empty Telefono and Cellulare "333 1234567", the tap dials tel:3331234567. With both empty, the text is " " and tapping does nothing, the same as today. A test should check that the landline is preferred, that the code falls back to the mobile, and that nothing is started when both numbers are blank.

@@ -58,6 +58,15 @@
             }
             TextView contatti = view.FindViewById<TextView>(Resource.Id.cl_contatti);
             contatti.Text = Cl_Cliente.Telefono + " " + Cl_Cliente.Cellulare;
+            // Tapping the contacts opens the dialer (no call is placed) with the number shown now.
+            string numeroDaChiamare = NumeroDaChiamare();
+            contatti.Click += delegate
+            {
+                if (!String.IsNullOrEmpty(numeroDaChiamare))
+                {
+                    StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + numeroDaChiamare)));
+                }
+            };
             TextView DatiFiscaliCliente = view.FindViewById<TextView>(Resource.Id.cl_DatiFiscaliCliente);
             // Distributor mode shows only Partitaiva. Otherwise the billing VAT number and the tax
             // code are joined as "X - Y".
@@ -136,5 +145,20 @@
             // Cl_Applicazione.Anagrafica gets an activity whose views are already in place.
             Cl_Applicazione.Anagrafica = this;
         }
+
+        // Prefers the landline and falls back to the mobile number, without spaces.
+        // Returns null when the customer has neither.
+        private static string NumeroDaChiamare()
+        {
+            if (!String.IsNullOrWhiteSpace(Cl_Cliente.Telefono))
+            {
+                return Cl_Cliente.Telefono.Trim().Replace(" ", "");
+            }
+            if (!String.IsNullOrWhiteSpace(Cl_Cliente.Cellulare))
+            {
+                return Cl_Cliente.Cellulare.Trim().Replace(" ", "");
+            }
+            return null;
+        }
     }
 }
